Resetting passwords is all-or-nothing today. The only way to go back to the factory password is to restore the defaults for every account at once. So an operator who has forgotten one password, for example the admin's, also wipes the custom passwords of User1 to User3. We want a way to restore the default password of just one account, chosen by its access level. It should be persisted and reflected in the user list at once, and every other account should stay as it is. Callers should be told when the level they pass does not match an account.

The password handling in this class offers two entry points. SavePasswords needs five strings and overwrites entries 1 to 5 in one go. SetDefaultPasswords copies each of the six DefaultLoginPWD_* settings into its active LoginPWD_* slot, saves, and then calls LoadValidUsers to rebuild the whole list. Neither can touch a single account. If one user's password has to go back to its default, the caller's only choices are to reset all six or to look up the default itself and feed a full five-element list into SavePasswords. The second choice cannot reach the unknown user at all, and it rewrites every name and password slot through SaveValidUsers.

I want one public method that takes an AccessLevelClass.ACCESS_LEVEL_LIST value and resets only that account. The mapping from level to settings pair is fixed by the class: LEVEL0 is the unknown user, LEVEL1 to LEVEL3 are User1 to User3, LEVEL4 is admin and LEVEL5 is the manufacturer. A switch over those six enum values expresses this directly and mirrors the pairs that SetDefaultPasswords assigns. A level outside the six falls into the default branch. There the method returns false and saves nothing. That way a cast from a bad int, the same kind of cast LoadCurrentUser already performs without a range check, does not silently pretend to succeed.

After the setting is written and DE90_User.Default.Save() is called, the in-memory list has to agree with the store. I could call LoadValidUsers as SetDefaultPasswords does. But that rebuilds every entry from the settings, which throws away in-memory changes to the other users and replaces all six objects. Since the goal is to leave other accounts alone, I update only ValidUsers[(int)level].Password in place. That is the same in-place style SavePasswords uses. The index is guarded against Count, the way SetValidUser guards it, so a shorter list after deserialization does not throw.

I also considered routing SetDefaultPasswords through the new method six times. That would call Save six times instead of once and would change how that method updates the list. Its current behaviour stays exactly as it is. I only extend its doc comment to point at the single-user variant, and I extend the header comment, which lists what the class offers.

There are edge cases. For LEVEL5 the active manufacturer setting is written, which matters because SaveValidUsers also writes that slot. LoadValidUsers always uses the default for the manufacturer anyway, so the entry and a later reload agree. For the other levels, a reload would read back exactly the default just stored, so the in-place update matches what LoadValidUsers would produce. CurrentUser's setter is not invoked, and the persisted CurrentPassword is not touched, just as with SetDefaultPasswords. If CurrentUser happens to be the same object as the list entry, which is the case after AccessLevelIndex_obsolet selected it, its Password changes in memory along with the entry. That is the same sharing SavePasswords already has.

Here is an example. Suppose LoginPWD_Admin holds "x1", DefaultLoginPWD_Admin holds "d4", and User1 has a custom "u1". Today the only reset path, SetDefaultPasswords, sets admin to "d4" but also sets User1 back to its default, losing "u1". With the new method, passing LEVEL4 writes "d4" into LoginPWD_Admin, saves, and sets ValidUsers[4].Password to "d4". It returns true, and ValidUsers[1].Password is still "u1". Passing (AccessLevelClass.ACCESS_LEVEL_LIST)9 returns false, and neither the settings nor the list change.

A test should pin down several things. Resetting one level changes only the matching LoginPWD_* setting and list entry. The unknown user can be reset too, which SavePasswords cannot do. An out-of-range level returns false without calling Save. Afterwards ComparePasswords sees the new default for a reset slot among entries 1 to 4 and the old values for the others.

Nothing that callers use today changes signature or behaviour. The addition is a new public method, plus two comment updates describing it.

@@ -4,8 +4,9 @@
  * fills the list from DE90_User.Default, using default passwords where a stored one is empty. It
  * then rebuilds the current user from settings, and the CurrentUser setter writes that user
  * straight back. SavePasswords edits list entries in place and persists all six name/password
- * pairs. SetDefaultPasswords resets the stored passwords and reloads the list. Serialization
- * carries only the list.
+ * pairs. SetDefaultPasswords resets the stored passwords and reloads the list; SetDefaultPassword
+ * resets a single user's password and updates just that entry. Serialization carries only the
+ * list.
  */
 using valviRel.UserAuthentification.Properties;
 using System;
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Copies each default into the active password setting, saves and reloads the list so the
-        /// entries match. CurrentUser is left unchanged.
+        /// entries match. CurrentUser is left unchanged. To reset one user without touching the
+        /// others, use SetDefaultPassword.
         /// </summary>
         public void SetDefaultPasswords()
         {
@@ -305,5 +307,54 @@
             settings.Save();
             LoadValidUsers();
         }
+
+        /// <summary>
+        /// Resets the password of the one user at the given access level to its default, saves the
+        /// settings and updates that list entry in place. Other users and CurrentUser are left
+        /// unchanged. Returns false and saves nothing for a level outside LEVEL0 to LEVEL5.
+        /// </summary>
+        public Boolean SetDefaultPassword(AccessLevelClass.ACCESS_LEVEL_LIST level)
+        {
+            var settings = DE90_User.Default;
+            string password;
+
+            switch (level)
+            {
+                case AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL0:
+                    password = settings.DefaultLoginPWD_UnknownUser;
+                    settings.LoginPWD_UnknownUser = password;
+                    break;
+                case AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL1:
+                    password = settings.DefaultLoginPWD_User1;
+                    settings.LoginPWD_User1 = password;
+                    break;
+                case AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL2:
+                    password = settings.DefaultLoginPWD_User2;
+                    settings.LoginPWD_User2 = password;
+                    break;
+                case AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL3:
+                    password = settings.DefaultLoginPWD_User3;
+                    settings.LoginPWD_User3 = password;
+                    break;
+                case AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL4:
+                    password = settings.DefaultLoginPWD_Admin;
+                    settings.LoginPWD_Admin = password;
+                    break;
+                case AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL5:
+                    password = settings.DefaultLoginPWD_Manufacturer;
+                    settings.LoginPWD_Manufacturer = password;
+                    break;
+                default:
+                    return false;
+            }
+            settings.Save();
+
+            int index = (int)level;
+            if (index < ValidUsers.Count)
+            {
+                ValidUsers[index].Password = password;
+            }
+            return true;
+        }
     }
 }
